Two preset log channels share the same colour. "Ki live" in the Gains group and "Engine run" in the Status group are both #4ADE80, so with both shown on the log plot their traces and swatches look identical, and a user cannot tell which is which. Engine run needs its own colour that no other preset uses. The preset list should also refuse to load if two channels ever end up with the same colour again, so the same mistake cannot slip back in quietly when channels are added or recoloured.

The preset channels come from the static list built once behind `All`. Each entry gets its colour from `ParseColor` applied to a six-digit hex string. Nothing checks those strings against each other. Most entries use graded shades of one hue per group: cyans for the PID terms, greens for the gains, ambers for the duty channels. Two of them are the exact same literal, though. `Kd`'s neighbour `Ki` uses "#4ADE80", and the `EngineRunning` entry under Status uses "#4ADE80" as well. A colour is the main thing that tells one plotted trace from another, and `ChannelViewModel` passes `ColorHex` straight through, so any view that draws from it will paint both channels identically.

To make the collision concrete: for `Ki`, `ColorHex` yields "#4ADE80" (R=74, G=222, B=128), and for `EngineRunning` it yields "#4ADE80" too. A user who enables "Ki live" and "Engine run" together sees two same-coloured lines. With a 0/1 status flag against a slowly moving gain, the shapes may hint at which is which, but the legend cannot.

The immediate fix is to move one of the two to a colour nobody else uses. I am changing `EngineRunning` and leaving `Ki` alone. Ki sits between Kp (#86EFAC) and Kd (#22C55E) in a light-to-dark green ramp, and taking it out would break that progression. Engine run is a status flag with no ramp to keep. I am giving it "#F87171", which parses to R=248, G=113, B=113. That string appears nowhere else in the list. It is also far from the nearby Status entry `AdEn` (#A3E635), which is lime and would be easy to confuse with another green. The red is not close to `Err_psi` (#F472B6) either, which is pink.

Recolouring alone leaves the underlying weakness in place. The list is hand-maintained, two entries with the same colour compile fine, and nothing notices. I want the build of `All` to reject a list with a repeated colour. The file already accepts that a bad preset fails type initialisation of `All`: an unparsable colour string makes `ColorConverter.ConvertFromString` throw there. A colour clash is the same kind of authoring error in the same data, so failing in the same way is consistent. It is also loud enough that the first access, which is probably the loop over `ChannelDefinition.All` that builds the log view models, surfaces it immediately.

One alternative is to put this check in a unit test over `All` and leave runtime code untouched. I prefer keeping the rule next to the data, because anyone editing the list reads it there. A test can still pin it down: every `ColorHex` in `All` should be distinct, and `EngineRunning`'s should be "#F87171". Another option is to compare the `Color` structs directly. I am comparing `ColorHex` instead, since that string is what leaves this class for display. The presets are all six-digit strings that parse with full alpha, so for them comparing RGB hex gives the same answer as comparing the full colour. If someone later adds an eight-digit string that differs only in alpha, comparing `ColorHex` still flags it. That is what we want, because the alpha would be dropped downstream anyway.

For the mechanics, I keep `Build` expression-bodied and wrap the collection expression in a call to a new private helper that takes the array, walks it, and returns it as the read-only list. Because the collection expression is target-typed to the helper's array parameter, the 22 entries keep their current indentation. Only the opening and closing lines around them change. The helper records each `ColorHex` in a dictionary mapped to the owning `Key`. On a repeat, it throws an `InvalidOperationException` that names both keys and the shared hex, so the message points straight at the two offending rows. `ColorHex` always formats with uppercase `X2`, so ordinal string equality is enough and no comparer is needed. `Dictionary` comes from `System.Collections.Generic` and the exception type from `System`, and both namespaces are already imported.

Everything else about the list stays as it is. There are still 22 entries in the same order, every key, display name, unit, group and `DefaultVisible` value is unchanged, and every selector is untouched, including `EngineRunning`'s `s.EngineRunning ? 1 : 0`. `All` keeps its type and still returns the same instance on every read. The only difference a caller can observe is `EngineRunning`'s `Color` and `ColorHex`, which go from #4ADE80 to #F87171.

As for edge cases, the duplicate check runs once inside the static initializer, so it adds no cost to reads. If it throws, the runtime wraps the exception in a `TypeInitializationException`, as it already does for a failed `ParseColor`. That is why the doc comments should say both failures behave the same way. A list with no clashes, which the corrected presets now are, passes straight through and is returned unchanged.

Several comments have to follow the code. The header comment says `All` is built from a fixed list of 22 entries, and it should now also say each entry has its own colour. The `ColorHex` summary should note that this RGB string is what keeps channels apart. The `Build` summary should mention that the list passes through the colour check. The new helper gets its own summary explaining why it compares `ColorHex` and what happens on a clash.

@@ -1,7 +1,9 @@
 /*
  * Describes each plottable log column: its key, label, unit, group, colour, starting visibility,
  * and a selector that reads its value from a LogSample. All is built once by the static
- * initializer from a fixed list of 22 entries, and every read returns that same list.
+ * initializer from a fixed list of 22 entries, each with a colour no other entry uses, and
+ * every read returns that same list. A list in which two entries share a colour is rejected
+ * while All is being built.
  * ChannelViewModel takes one definition, copies DefaultVisible into its own visibility, and runs
  * the selector over samples to compute statistics. The keys match the header names that
  * CsvLogLoader reads for the same LogSample fields.
@@ -37,7 +39,8 @@
     /// <summary>
     /// Formats only R, G and B as two uppercase hex digits each and drops alpha. For example, R=56,
     /// G=189 and B=248 give #38BDF8. The presets are all six-digit strings that parse with full
-    /// alpha, so nothing is lost for them.
+    /// alpha, so nothing is lost for them. This string is also what must differ between any two
+    /// presets, so that no two plotted channels look the same.
     /// </summary>
     public string ColorHex => $"#{Color.R:X2}{Color.G:X2}{Color.B:X2}";
 
@@ -53,9 +56,10 @@
     /// <summary>
     /// All exposes the entries in this order. Grouping comes only from each Group string and not
     /// from the section comments; for example, Adapt sits with the PID terms but is grouped under
-    /// Control.
+    /// Control. The finished list passes through <see cref="EnsureDistinctColors"/>, so a colour
+    /// used twice fails the build of All instead of drawing two channels alike.
     /// </summary>
-    private static IReadOnlyList<ChannelDefinition> Build() =>
+    private static IReadOnlyList<ChannelDefinition> Build() => EnsureDistinctColors(
     [
         // ── Pressure ─────────────────────────────────────────────────
         new() { Key = "MAP_psi",      DisplayName = "MAP",          Unit = "psi", Group = "Pressure",   Color = ParseColor("#38BDF8"), DefaultVisible = true,  Selector = s => s.MapPsi  },
@@ -88,9 +92,9 @@
         // ── Multipliers & status ──────────────────────────────────────
         new() { Key = "M2",           DisplayName = "Pump 2 mult",  Unit = "×",   Group = "Multipliers",Color = ParseColor("#E879F9"), DefaultVisible = false, Selector = s => s.M2   },
         new() { Key = "M3",           DisplayName = "Pump 3 mult",  Unit = "×",   Group = "Multipliers",Color = ParseColor("#D946EF"), DefaultVisible = false, Selector = s => s.M3   },
-        new() { Key = "EngineRunning",DisplayName = "Engine run",   Unit = "0/1", Group = "Status",     Color = ParseColor("#4ADE80"), DefaultVisible = false, Selector = s => s.EngineRunning ? 1 : 0 },
+        new() { Key = "EngineRunning",DisplayName = "Engine run",   Unit = "0/1", Group = "Status",     Color = ParseColor("#F87171"), DefaultVisible = false, Selector = s => s.EngineRunning ? 1 : 0 },
         new() { Key = "AdEn",         DisplayName = "Adapt en",     Unit = "0/1", Group = "Status",     Color = ParseColor("#A3E635"), DefaultVisible = false, Selector = s => s.AdaptEnabled ? 1 : 0 },
-    ];
+    ]);
 
     /// <summary>
     /// Uses the WPF ColorConverter, which accepts named colours and hex forms. Text it cannot parse
@@ -98,4 +102,23 @@
     /// </summary>
     internal static Color ParseColor(string h)
         => (Color)ColorConverter.ConvertFromString(h);
+
+    /// <summary>
+    /// Returns the channels unchanged when every one has its own colour. Colours are compared by
+    /// <see cref="ColorHex"/>, the RGB form that leaves this class, so entries that differ only in
+    /// alpha still count as the same. A repeat throws, naming both keys and the shared colour;
+    /// like a colour ParseColor cannot read, this fails type initialisation of All.
+    /// </summary>
+    private static IReadOnlyList<ChannelDefinition> EnsureDistinctColors(ChannelDefinition[] channels)
+    {
+        var seen = new Dictionary<string, string>();
+        foreach (var channel in channels)
+        {
+            if (seen.TryGetValue(channel.ColorHex, out var otherKey))
+                throw new InvalidOperationException(
+                    $"Channels '{otherKey}' and '{channel.Key}' share colour {channel.ColorHex}.");
+            seen.Add(channel.ColorHex, channel.Key);
+        }
+        return channels;
+    }
 }
